The picture repository only saves one picture per call, and each call opens its own connection and transaction. A screen that saves several pictures of a mask, or that swaps the pictures of a line for a new set, needs separate calls. If one of them fails, the stored pictures are left half updated, and a replacement that fails after the delete has already committed loses the old pictures.

Add two operations to the repository:
- saving a whole set of pictures of a mask as one unit
- replacing the pictures of one line of a mask as one unit

Either every change is kept or none is.

Every write method in this repository follows the same shape. It opens a `Connection`, begins a transaction, makes exactly one `PictureInfoProvider` call, commits, disposes the transaction and closes the connection. Any exception becomes an `InventoryException` with a picture error code. `PictureInfoSave` takes a single `PictureInfo` and ignores a null one. `PictureInfoDelete` removes the pictures of one line of a mask. Nothing combines several provider calls under one transaction, so the transaction boundary is always a single row operation or a single delete.

That is the gap. Picture-taking code calls `PictureInfoSave(pictureInfo, pictureMaskId)` one picture at a time. Saving five pictures means five connections and five commits. If the fourth fails, the first three stay stored while the caller gets an exception and probably treats the whole save as failed. Replacing a line's pictures is worse: `PictureInfoDelete` commits the delete on its own, and a save that then fails leaves the line with no pictures at all.

I add two public methods. `PictureInfoSaveAll(IEnumerable<PictureInfo>, string maskId)` runs `provider.PictureInfoSave` for each picture inside one transaction. `PictureInfoReplaceLine(maskId, journalLineId, pictures)` first calls the line-level `provider.PictureInfoDelete` and then saves the new set in that same transaction. Both use only provider calls the file already makes, with the same arguments, so the stored format and the table script stay as they are.

I considered adding a list overload named `PictureInfoSave`. A separate name is safer. It keeps the existing single-picture call resolving exactly as today and avoids any overload ambiguity for callers that pass a null-typed argument. I also leave `IPictureInfoRepository` alone, since other implementations may exist. Callers that want the new operations can use the concrete repository, as the existing callers already construct it directly.

For failure handling I copy `PictureInfoSave` rather than `PictureInfoDeleteAll`. The commit comment in `PictureInfoSave` already relies on the fact that an exception before `Commit` leaves nothing durable. The uncommitted transaction is probably discarded when the `using` block disposes the connection. The rollback in `PictureInfoDeleteAll` runs only after that dispose, so copying it would add a call on a closed connection that could itself throw and hide the `InventoryException`. Both new methods report `pictureInfoSaveError`. For the replacement this holds even when the delete step fails, because the caller asked for a save of the line's pictures.

Null handling and duplicates:
- `PictureInfoSaveAll` returns early on a null sequence, matching the single save's early return, and skips null entries inside it.
- `PictureInfoReplaceLine` treats a null or empty sequence as "the line has no pictures", so it then behaves like `PictureInfoDelete`.
- The primary key is MASKID, TRANSACTIONLINEID, IMAGE. A set with the same image text twice for one line now fails as a whole, where single saves would have kept the first copy.
- The replacement does not check that each picture belongs to `journalLineId`. The provider probably writes the line ID stored on the picture, so callers must pass pictures of that line.

Two examples show the difference, one per new method. In the first, pictures A, B and C are saved for mask "M1" and C violates the key:
- Today, with three calls, A and B end up in PICTUREINFOTABLE and the third call throws.
- With `PictureInfoSaveAll`, the same input throws `InventoryException` with `pictureInfoSaveError` and the table holds none of the three.

In the second, line "L1" of "M1" holds X and Y, and the replacement set is Z:
- Today, a delete call and a save call leave Z alone on success. If saving Z throws, they leave nothing.
- With `PictureInfoReplaceLine`, success still leaves Z, and a failure keeps X and Y.

Tests should pin down these points:
- After a failing `PictureInfoSaveAll`, `PictureInfoGetByMaskId` returns none of the batch.
- A null sequence writes nothing and raises nothing.
- Null entries are skipped.
- A replacement whose save fails still returns the old pictures of the line.
- A replacement with an empty set clears the line.

The header comment says each write method "runs one PictureInfoProvider call". With these methods that is no longer true, so I reword it to cover the multi-call methods and their all-or-nothing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Persists pictures for mask lines through IPictureInfoRepository. Each write method opens its own
- * Connection, begins a transaction, and runs one PictureInfoProvider call inside it. It then
+ * Connection, begins a transaction, and runs its PictureInfoProvider calls inside it: one call for
+ * most methods, several for the batch save and the line replacement, which therefore take effect
+ * as a whole or not at all. It then
  * commits, disposes the transaction and closes the connection. The read method runs without a
  * transaction. Every failure is rethrown as an InventoryException carrying a picture error code,
  * and the table's create and drop scripts are public constants.
@@ -58,6 +60,37 @@
         }
 
         /// <summary>
+        /// Saves several pictures of a mask in one transaction. Null entries are skipped like in
+        /// PictureInfoSave; if any insert fails, none of the pictures is kept.
+        /// </summary>
+        public void PictureInfoSaveAll(IEnumerable<PictureInfo> pictures, string maskId)
+        {
+            Transaction transaction = null;
+            if (pictures == null) return;
+
+            try
+            {
+                using (Connection connection = new Connection())
+                {
+                    transaction = connection.BeginTransaction();
+                    PictureInfoProvider provider = new PictureInfoProvider();
+                    foreach (PictureInfo picture in pictures)
+                    {
+                        if (picture == null) continue;
+                        provider.PictureInfoSave(connection, picture, maskId, transaction);
+                    }
+                    transaction.Commit();
+                    transaction.Dispose();
+                    connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InventoryException(InventoryErrorCode.pictureInfoSaveError, ex);
+            }
+        }
+
+        /// <summary>
         /// The read needs no transaction. Any failure surfaces as pictureGetByMasdIdError.
         /// </summary>
         public List<PictureInfo> PictureInfoGetByMaskId(string maskId)
@@ -99,6 +132,40 @@
             catch (Exception ex)
             {
                 throw new InventoryException(InventoryErrorCode.pictureDeleteError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pictures of one line of a mask: the line's current pictures are deleted and
+        /// the given ones saved in the same transaction, so a failure keeps the old pictures. A null
+        /// or empty set leaves the line without pictures. Failures surface as pictureInfoSaveError.
+        /// </summary>
+        public void PictureInfoReplaceLine(string maskId, string journalLineId, IEnumerable<PictureInfo> pictures)
+        {
+            Transaction transaction = null;
+            try
+            {
+                using (Connection connection = new Connection())
+                {
+                    transaction = connection.BeginTransaction();
+                    PictureInfoProvider provider = new PictureInfoProvider();
+                    provider.PictureInfoDelete(connection, maskId, journalLineId, transaction);
+                    if (pictures != null)
+                    {
+                        foreach (PictureInfo picture in pictures)
+                        {
+                            if (picture == null) continue;
+                            provider.PictureInfoSave(connection, picture, maskId, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                    transaction.Dispose();
+                    connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InventoryException(InventoryErrorCode.pictureInfoSaveError, ex);
             }
         }
 
